Building the API form of a device does the same small work over and over. Each record tests extendedData separately for every extended field, even in the compact form, where all those tests only end in null. It also goes back to the source for the organization structure five times and can ask for the client version twice. A device list response repeats this for every device in it. Make building a record cheaper, above all in the compact form, while every field keeps the value it has today in both forms and existing callers stay untouched.

Create turns one ComputerInformation into one DeviceApiV3, and it does so in a single object initializer. That reads nicely, but it forces every decision to be made field by field. The response type for device lists holds a List of DeviceApiV3, so this code probably runs once per device whenever a client asks for a list. Anything repeated inside the initializer is therefore repeated again for each entry, which makes it the right place to look for waste.

The first repetition is the flag. Description, Uptime, Type, InMaintenance, ExternalIpAddress and the four notification counts each carry their own conditional on extendedData, so the same argument is tested nine times per record. It cannot change between those tests. In the compact form all nine end the same way: a null is written into a property of a freshly allocated object, where it is already null. That is work with no effect at all.

The second repetition is on the source. GroupName, SiteName, SiteId, OrganizationId and OrganizationName each start from source.OrganizationStructure, so the property is read five times for one device. ClientVersion is read once for its own field and, for an agent-based system, a second time for the blank check behind IsAgentInstalled. If those are plain properties each read is cheap; if OrganizationStructure does any work in its getter, which still has to be checked, five reads cost noticeably more than one.

I want to settle each question once. The organization structure and the client version go into locals before the object is built, and the initializer uses only the locals. The extended fields leave the initializer entirely and move to a private helper, FillExtendedFields, which Create calls behind one test of extendedData. A compact record then pays for one untaken branch and nothing more on behalf of the extended fields.

I considered two full initializers, one per form, chosen by the flag. That also tests the flag once, but it would duplicate the identity, group, site, organization, logging and version assignments, and the two copies would drift the first time someone adds a field to only one of them. Building the common part once and then adding to it keeps a single place for each field, at the price of a local variable and a small method call.

I also considered sharing or caching finished records, and I reject it. DeviceApiV3 has public setters, so a shared instance could be altered by one caller and seen by another, and the uptime and notification counts are exactly the values that go stale. The gain I am after comes from not repeating reads inside one call, and that needs no state that outlives the call.

The null-conditional access on the organization stays as it is, only applied to the local. Five null checks on a local are trivial, and keeping the operator means a device without an organization structure still gets null in all five fields without an extra branch to maintain. The helper needs no null check of its own, because Create calls it only inside the existing test that source is not null.

Take a compact call for an agent-based device whose ClientVersion is "5.1" and whose OrganizationStructure has SiteId 7. Today extendedData is false in nine separate tests, the structure is fetched five times and the version twice; the result has SiteId 7, ClientVersion "5.1", IsAgentInstalled true and null in the nine extended fields. With the new lines the structure and the version are fetched once each, the flag is tested once, the helper is not called, and the nine fields are null because nothing sets them. The record is the same.

Now take an extended call for a device with no OrganizationStructure, ClientVersion "  ", NCritical 2 and a computer type outside the listed cases. Today that gives null site and organization fields, ClientVersion "  ", IsAgentInstalled false, CriticalNotifications 2 and Type "unknown". Under the new lines the local organization is null, so the same fields stay null; the blank version is copied unchanged and still fails the blank check; the helper then sets CriticalNotifications to 2 and Type to "unknown" through ConvertComputerTypeToString.

The computer type deserves some care, because the cast to ComputerType and the conversion happen only for the extended form today. Moving both into the helper keeps that property: a compact call still neither reads the type for this field nor converts it. The notification counts and the maintenance value now go by plain assignment to nullable properties, which accepts whatever the conditional expressions accept, so no value is turned into another along the way.

One thing does shift, and it is internal: the order in which the source is read. The extended values are now read after the common ones instead of in between them. For an ordinary data object that makes no difference to the result. If a getter were to throw, the exception would still leave Create and no record would be returned, just as now, so I do not see a caller that could depend on the order.

The comments need to follow. The remark about casting InMaintenance and the counts to nullable describes casts that those lines do not contain, and the lines themselves leave the initializer, so it gives way to one that explains the locals. The summary on Create and the header at the top should say that the extended fields are filled in a separate step, since that tells the next person where a new extended field belongs. Otherwise it would be easy to put another conditional back into the initializer.

A test should pin the values, not the speed. One source with every extended field populated, passed once with extendedData false and once with true, should show all nine fields null in the first record and copied in the second, with the common fields equal in both. Further cases should cover a missing organization structure, a blank client version on an agent-based system, and a null source returning null. If the properties can be substituted in a test, counting a single read of OrganizationStructure would guard the actual purpose. The signature of Create does not change, so the existing response classes compile and behave as they do now.

@@ -2,7 +2,9 @@
  * Defines the version 3 API form of a device and builds it from a ComputerInformation record.
  * Create copies identity, group, site, organization, logging and version fields in every case, and
  * copies description, uptime, type, maintenance, external address and notification counts only
- * when extendedData is true. The device type goes through ConvertComputerTypeToString so that
+ * when extendedData is true. Those extended fields are filled in one separate step after the
+ * common ones, because Create runs once per device in a list and the compact form should not pay
+ * for fields it does not carry. The device type goes through ConvertComputerTypeToString so that
  * clients receive a fixed lowercase string rather than the enum value.
  */
 using System;
@@ -70,40 +72,45 @@
         /// <summary>
         /// Returns null for a null source. When extendedData is false, only identity, group, site,
         /// organization, diagnostic logging and version fields are filled, and the extended fields
-        /// stay null.
+        /// stay null because nothing assigns them. When it is true, FillExtendedFields adds them
+        /// to the same object. A new field that only the extended form carries belongs in that
+        /// method, not behind another check of extendedData here.
         /// </summary>
         public static DeviceApiV3 Create(ComputerInformation source, bool extendedData)
         {
             // Whenever the source is null, no object is built and the caller gets null.
             if (source != null)
             {
-                // InMaintenance and the notification counts are cast to nullable so they can be
-                // null in the compact form.
-                return new DeviceApiV3
+                // Both values feed more than one field, so each is read from the source only once.
+                // The organization structure may be null, and its fields are then null as well.
+                var organization = source.OrganizationStructure;
+                string clientVersion = source.ClientVersion;
+
+                // Only the fields common to both forms are set here.
+                var device = new DeviceApiV3
                 {
                     Identifier = source.Identifier,
                     Name = source.Name,
-                    GroupName = source.OrganizationStructure?.GroupName,
+                    GroupName = organization?.GroupName,
                     GroupId = source.AgentGroupId,
-                    Description = extendedData ? source.Description : null,
-                    Uptime = extendedData ? source.UpTime : null,
-                    Type = extendedData ? ConvertComputerTypeToString((ComputerType)source.ComputerType) : null,
-                    InMaintenance = extendedData ? source.Maintenance : null,
                     DiagnosticLoggingEnabled = source.DiagnosticLogging,
                     DiagnosticLoggingExpirationTime = source.DiagnosticLoggingExpirationTime,
-                    ExternalIpAddress = extendedData ? source.IPAddress : null,
-                    CriticalNotifications = extendedData ? source.NCritical : null,
-                    ElevatedNotifications = extendedData ? source.NElevated : null,
-                    NormalNotifications = extendedData ? source.NNormal : null,
-                    LowNotifications = extendedData ? source.NLow : null,
-                    ClientVersion = source.ClientVersion,
-                    SiteName = source.OrganizationStructure?.SiteName,
-                    SiteId = source.OrganizationStructure?.SiteId,
-                    OrganizationId = source.OrganizationStructure?.OrganizationId,
-                    OrganizationName = source.OrganizationStructure?.OrganizationName,
-                    IsAgentInstalled = source.IsAgentBasedSystem && !string.IsNullOrWhiteSpace(source.ClientVersion),
+                    ClientVersion = clientVersion,
+                    SiteName = organization?.SiteName,
+                    SiteId = organization?.SiteId,
+                    OrganizationId = organization?.OrganizationId,
+                    OrganizationName = organization?.OrganizationName,
+                    IsAgentInstalled = source.IsAgentBasedSystem && !string.IsNullOrWhiteSpace(clientVersion),
                     IsMdmEnrolled = source.IsDeviceManagedViaEmm()
                 };
+
+                // One check covers all extended fields; the compact form skips them altogether.
+                if (extendedData)
+                {
+                    FillExtendedFields(device, source);
+                }
+
+                return device;
             }
             return null;
         }
@@ -129,5 +136,23 @@
                 default: return "unknown";
             }
         }
+
+        /// <summary>
+        /// Copies the fields that only the extended form carries. Create calls this at most once
+        /// per device, with a source that is not null, and never for the compact form.
+        /// </summary>
+        private static void FillExtendedFields(DeviceApiV3 device, ComputerInformation source)
+        {
+            device.Description = source.Description;
+            device.Uptime = source.UpTime;
+            // The type is converted only here, so compact records do no conversion.
+            device.Type = ConvertComputerTypeToString((ComputerType)source.ComputerType);
+            device.InMaintenance = source.Maintenance;
+            device.ExternalIpAddress = source.IPAddress;
+            device.CriticalNotifications = source.NCritical;
+            device.ElevatedNotifications = source.NElevated;
+            device.NormalNotifications = source.NNormal;
+            device.LowNotifications = source.NLow;
+        }
     }
 }
